The map projection helpers can only reach the coordinate system through a back node with the fixed id "CoorSys". A setup tree that stores its coordinate system under another id cannot use them at all. The id should be configurable per service instance, keep "CoorSys" as the default so existing setups behave exactly as before, and go back to that default when cleared.

Today both GetMapProjectionString and SetMapProjectionString pass the literal "CoorSys" to GetBackNodeData and cast the result to ProjectCoordinateSystemData. The service otherwise works with any node id a caller supplies. Only these two helpers are tied to one name, and it is written out twice. If a setup tree keeps its coordinate system data under a different id, the lookup returns null. The cast of null then succeeds, and reading or writing MapProjection throws a NullReferenceException. The caller has no way to point the helpers at the right node.

I want a single place that holds the id, with the current literal as the default. I'll add a private constant for "CoorSys", a backing field set to it, and a public property on the class that both helpers read. I prefer this to adding an id parameter to the two helpers. They most likely belong to an interface, which the region name suggests, so changing their signatures would break implementers and callers. A settable property leaves every existing call untouched. The service is registered through AddNew with no arguments, so a constructor parameter would not fit either.

There is one edge case in the setter. A null id would later make ContainsKey throw an ArgumentNullException inside GetBackNodeData, and an empty id can never match a real node. So I treat null or an empty string as a request to restore the default. I'll use string.IsNullOrEmpty, which needs no new import. Apart from the id, the helpers behave exactly as before. An unknown id still ends in a NullReferenceException, and data of another type still throws an InvalidCastException. The comment in GetMapProjectionString names "CoorSys" as required, so it has to say instead that the node is the one named by the property.

Some examples. With nothing configured, GetMapProjectionString looks up "CoorSys", the same as today. If a caller sets the property to "CoorSysLocal" and that node holds ProjectCoordinateSystemData with MapProjection "UTM32", the getter returns "UTM32". Today it would look up "CoorSys", find nothing, and throw. Setting the property to "" and then reading it back gives "CoorSys". The property is on the class rather than on ISetupDataAccessor, so code that only holds the interface has to cast to reach it. Whether it belongs on the interface as well probably still needs checking against how the setup pages use this service.

A test should cover the default id and a custom id routing both the getter and the setter to the right node. It should also check that null and empty values bring back "CoorSys", and that changing the property does not disturb the node map that InitializeService sets.

@@ -14,7 +14,24 @@
     /// </summary>
     public class SetupDataAccessor : ISetupDataAccessor
     {
+        private const string DefaultCoordinateSystemNodeId = "CoorSys";
+
         private Dictionary<string, ISetupBackNode> _backNodeDictionary = new Dictionary<string, ISetupBackNode>();
+        private string _coordinateSystemNodeId = DefaultCoordinateSystemNodeId;
+
+        /// <summary>
+        /// Id of the back node holding the project coordinate system data used by
+        /// GetMapProjectionString and SetMapProjectionString. Defaults to "CoorSys";
+        /// assigning null or an empty string restores the default.
+        /// </summary>
+        public string CoordinateSystemNodeId
+        {
+            get { return _coordinateSystemNodeId; }
+            set
+            {
+                _coordinateSystemNodeId = string.IsNullOrEmpty(value) ? DefaultCoordinateSystemNodeId : value;
+            }
+        }
 
         #region ISetupDataAccessor Members
 
@@ -114,15 +131,15 @@
 
         public string GetMapProjectionString()
         {
-            // Requires a "CoorSys" node whose data is ProjectCoordinateSystemData. Any other data
-            // type makes the cast throw InvalidCastException.
-            ProjectCoordinateSystemData csData = (ProjectCoordinateSystemData)GetBackNodeData("CoorSys");
+            // Requires a node with the id in CoordinateSystemNodeId whose data is
+            // ProjectCoordinateSystemData. Any other data type makes the cast throw InvalidCastException.
+            ProjectCoordinateSystemData csData = (ProjectCoordinateSystemData)GetBackNodeData(CoordinateSystemNodeId);
             return csData.MapProjection;
         }
 
         public void SetMapProjectionString(string projStr)
         {
-            ProjectCoordinateSystemData csData = (ProjectCoordinateSystemData)GetBackNodeData("CoorSys");
+            ProjectCoordinateSystemData csData = (ProjectCoordinateSystemData)GetBackNodeData(CoordinateSystemNodeId);
             csData.MapProjection = projStr;
         }
 
